The Start method of BusinessMetricLogger is harder to read than the work it does. Folder and writer setup sits in the same body as the subscription. The completion handler tests for a missing writer, although Start has already used that writer by then. An empty constructor, a stray empty statement and an unneeded import add more noise. Simplify the class so that Start reads as a short sequence and no branch or declaration is there without effect. This is cleanup only: public members, the order of startup work, write failure handling, rolling and shutdown must stay as they are.

Start currently does several jobs in one body. It stores the sink, asks for the log folder, fills in a RollingFileWriter.Builder with five settings, copies the roll command and then subscribes to the bus. The folder and builder part is pure configuration, yet it takes up the middle of the method and separates the two assignments that Roll depends on. I want someone reading Start to see that a writer is obtained, its command is kept and the bus is consumed, without stepping through the settings first.

The completion handler has a more misleading problem. It wraps the flush and dispose in a check that writer is not null. But the statement directly after the builder reads writer.RollLogCommand, so a null writer would already have thrown there and the subscription would never exist. The local is not assigned again in the lines I am touching, so the handler always takes the branch. The check suggests a state that cannot occur, and a maintainer could waste time looking for the path that leads to it.

The remaining clutter is smaller but of the same kind. The public constructor has no parameters and no body, which is exactly what the language supplies for a non-static class that declares none. The catch block holds a lone semicolon that does nothing. The System.Linq import looks redundant too, because the operators here work on an observable and come from System.Reactive.Linq, which stays imported. A build settles that last point at once.

I move the folder and builder code into one private method that takes the bus and returns the finished writer. I considered splitting it further, with one method for the folder and another for the builder, but the folder task is only used to fill LogDir, so a second method would add a name without making anything clearer. I also leave the write handler inline. It is two calls and a catch, and reading it beside the subscription is easier than jumping elsewhere.

Order matters in the part that moves. Today the folder request is issued first, then the builder is created, and then Result is read while LogDir is being set, before the file name pattern and the limits are read. I keep that sequence exactly, including the blocking read. Making the wait asynchronous would be tempting, but it would change when Start returns, and the application entry point calls it as a plain synchronous method. The comment about blocking moves with the code and now speaks of the caller, since the read no longer sits directly in Start.

Another option the code suggests is merging the sink and the roll command into a single field, because Roll only makes sense with both. I decide against it here. The sink is stored before the writer is built, so merging them would change what Roll does while Start is still running or after it has failed. That may deserve its own discussion, but it is a behaviour change and does not belong in a cleanup. Both assignments therefore stay where they are, on either side of the writer creation.

Take a metric whose ToString gives "upload=3". Under the present lines the handler calls WriteLine with "upload=3" and then Flush, and an exception from either is swallowed by the catch. Under the new lines the same two calls happen and the catch is simply empty, so the outcome is identical. When the bus then completes, the present lines evaluate writer != null, get true, and call FlushAsync with Dispose as its continuation. The new lines go straight to that same call. Dispose still waits for the flush to finish.

Callers need no change. The application passes an event stream and its observer, and the tests pass one bus as both arguments; the signature of Start, including its optional sink, is untouched. Roll is untouched as well, so the uploader that calls it keeps working. Code that creates an instance with new BusinessMetricLogger() also still compiles, since the implicit constructor is public and parameterless like the one that goes away. The one type I now have to spell out is the return type of Build, which is probably RollingFileWriter itself given the nested builder; the compiler confirms it.

Since nothing should change, existing tests are the main guard. If I wanted to pin the behaviour more firmly, I would start the logger with a subject as both bus and sink, call Roll, and check that the subject receives a non-null command. A second test would publish one metric, complete the subject and check that the entry reaches the log file. Because writes happen off the publishing thread, that test has to wait for the file content instead of asserting immediately.

@@ -5,7 +5,6 @@
  * given to Start. It does nothing before Start runs or if no sink was passed.
  */
 using System;
-using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -24,10 +23,6 @@
         /// </summary>
         private static object _rollCommand;
 
-        public BusinessMetricLogger()
-        {
-        }
-
         public static void Roll()
         {
             if (_commandSink != null)
@@ -40,16 +35,7 @@
         {
             _commandSink = commandSink;
 
-            // Reading Result below blocks Start until the folder exists.
-            var cf = FileSystem.Current.LocalStorage.CreateFolderAsync(BusinessMetricsConfiguration.LogRoot.ValueAsPath, CreationCollisionOption.OpenIfExists);
-            var writer = new RollingFileWriter.Builder
-                             {
-                                 LogDir = cf.Result,
-                                 FileNamePattern = BusinessMetricsConfiguration.LogName,
-                                 MaxPerFileBytes = BusinessMetricsConfiguration.MaxPerFileBytes,
-                                 MaxFileCount = BusinessMetricsConfiguration.MaxLogFiles,
-                                 CommandStream = bus
-                             }.Build();
+            var writer = BuildWriter(bus);
             _rollCommand = writer.RollLogCommand;
             
             // Only BusinessMetric objects pass, and they are written off the publishing thread.
@@ -63,17 +49,28 @@
                 }
                 catch (Exception)
                 {
-                    ;
                 }
-            }, () =>
-            {
-                if (writer != null)
-                {
-                    // When the bus completes, the writer is disposed only after the pending flush
-                    // finishes.
-                    writer.FlushAsync().ContinueWith(_ => writer.Dispose());
-                }
-            });
+            },
+            // When the bus completes, the writer is disposed only after the pending flush finishes.
+            () => writer.FlushAsync().ContinueWith(_ => writer.Dispose()));
+        }
+
+        /// <summary>
+        /// Opens or creates the configured log folder and builds the rolling writer in it, with
+        /// the bus as its command stream.
+        /// </summary>
+        private static RollingFileWriter BuildWriter(IObservable<object> bus)
+        {
+            // Reading Result below blocks the caller until the folder exists.
+            var cf = FileSystem.Current.LocalStorage.CreateFolderAsync(BusinessMetricsConfiguration.LogRoot.ValueAsPath, CreationCollisionOption.OpenIfExists);
+            return new RollingFileWriter.Builder
+                       {
+                           LogDir = cf.Result,
+                           FileNamePattern = BusinessMetricsConfiguration.LogName,
+                           MaxPerFileBytes = BusinessMetricsConfiguration.MaxPerFileBytes,
+                           MaxFileCount = BusinessMetricsConfiguration.MaxLogFiles,
+                           CommandStream = bus
+                       }.Build();
         }
     }
 }
